Drop-down lists filled from table rows are sized to the wrong text. A combo box bound to a table is measured by the row object's type name, and a grid combo column bound to a data view ignores its rows. Both should fit the entries the user sees.

For a combo box item that is not handled by name, the text to measure starts as item.ToString() and is replaced only if DisplayMember matches a public property or field of the item. When the control is bound to a DataTable or a DataView, each item is a DataRowView, and its columns are neither. With DisplayMember set to "Name" and a row holding "Green", the lookup finds nothing and the measured text stays "System.Data.DataRowView". A short list therefore opens far too wide, and an entry longer than that type name is not accounted for. The grid column has a related gap: only a DataTable source is read by column. A DataView source falls through to the column's Items, which are probably empty when a data source is set, so its rows have no influence on the width.

For the combo box I ask the control itself through GetItemText whenever the item is a DataRowView. It resolves DisplayMember as the list does when drawing, so the row above gives "Green", a null column gives an empty string, and any display formatting is respected. Testing for the row type before the reflection also matters because DataRowView has public properties of its own, such as Row; a column with that name would otherwise be measured by the wrong value. I could use GetItemText for every item, but the present code also accepts public fields, which that method does not resolve, so other items keep the existing path.

For the grid column I read a DataView through its own enumeration rather than through its underlying Table. If a filter leaves "Red" and "Blue" out of three rows, only those two strings are collected; going through Table would also measure the hidden third one. Each value comes from the row with getStringValueForColumn, which I expect to be the helper the table path uses too, and empty values are skipped. The DataTable condition stays as it is and simply becomes the next alternative. Other kinds of source, such as a BindingSource on a grid column, still take the Items route, and I leave that alone.

A test should bind a combo box to a table with one short name and check that the width does not grow to fit the type name, then use a long name and check that it does grow. For the grid column, a filtered view whose longest value is hidden should be sized by the longest visible one, and an empty view should collect nothing. Plain objects exposing a property or a field should be measured as they are today.

@@ -410,11 +410,15 @@
                     {
                         string toStr = item.ToString();
 
-                        // When DisplayMember is set, the text comes from a public property of that
+                        // A bound table row holds DisplayMember as a column, not as a member of
+                        // the row object, so the control is asked for the text it shows.
+                        if (item is DataRowView)
+                            toStr = target.GetItemText(item);
+                        // For other items, DisplayMember text comes from a public property of that
                         // name, or else from a public field; if neither exists, ToString() is
                         // kept. A failure such as a null member value is logged, and the
                         // ToString() text is used.
-                        if (target.DisplayMember != "" && target.DisplayMember != null)
+                        else if (target.DisplayMember != "" && target.DisplayMember != null)
                         {
                             try
                             {
@@ -459,11 +463,20 @@
         {
             List<string> itemsCollection = null;
 
-            // A DataTable source with DisplayMember set is read from that column of each row,
+            // A DataTable or DataView with DisplayMember set is read from that column of each row,
             // skipping empty values. Otherwise the column's Items are used: strings as is,
             // DownloadItem by its Name, and other objects by their DisplayMember value or
             // ToString().
-            if (!string.IsNullOrEmpty(target.DisplayMember) && (target.DataSource != null) &&
+            if (!string.IsNullOrEmpty(target.DisplayMember) && (target.DataSource is DataView))
+            {
+                foreach (DataRowView rowView in (DataView)target.DataSource)
+                {
+                    string val = rowView.Row.getStringValueForColumn(target.DisplayMember);
+                    if (!string.IsNullOrEmpty(val))
+                        ValneVo.Add<string>(ref itemsCollection, val);
+                }
+            }
+            else if (!string.IsNullOrEmpty(target.DisplayMember) && (target.DataSource != null) &&
                 (target.DataSource is DataTable) && ((DataTable)target.DataSource).NotNullOrEmpty())
             {
                 DataTable dt = (DataTable)target.DataSource;
